The print form menu and the settings window are tested only on first use. The menu is filled for one register and never for a second, and the settings window is never opened again on settings it has already saved. A form left over from the previous register, a start page lost on a second OK, or a popup switch that cannot be turned back on would all go unnoticed. Extend the tests to cover moving between registers and reopening the window on saved settings, and to confirm that the other popup switches keep their state. All existing checks must stay.

The menu test asks one ReportMenu for one register. It calls PopulateReportMenu with "ZMOcompetitions", then compares the Text of the items still Available with a single expected title. That proves the first filling hides the orders report. It says nothing about the second filling, and in a running client the same menu presumably has to serve every tab the operator moves to.

The settings tests have the same gap. One picks index 1 in the start page list, unchecks NEW_EXPLANATION_REQUEST, presses OK and checks the results. The other presses OK with nothing changed and expects "lastOpened". In both cases the window opens on a config that has never been through it. Whether a page reads existing values back into its controls is therefore never checked, and that is half of what a settings page does.

This matters because the two directions fail separately. A page that writes correctly but shows the default on opening passes everything today. The operator would then open settings for some other reason, press OK, and silently lose the chosen start page. With the present lines that fault cannot be seen, since the only test that presses OK without changes starts from a fresh OperatorConfig, where "lastOpened" is the right answer anyway.

For the menu I want the sequence to be the input. The body that swaps the report list, builds the menu and restores the list is worth keeping in one place, so I turn it into ShownPrintForms, which takes the registers to visit and returns the visible titles after each visit. The existing test becomes a call with one register, and its expected value does not change. Copying the whole body into a second test would also work, but it would duplicate the reflection and the finally that guards other tests.

The order I pick is "ZMOcompetitions", "orders", "ZMOcompetitions". The first name is absent from the array given to the ReportMenu constructor and the second is present in it, so the walk crosses both kinds of register in both directions. With the present lines only the first step is observed and gives "Торги ЗМО". With the new lines the three steps must give "Торги ЗМО", then "Заказы", then "Торги ЗМО" again.

The return to the first register is deliberate. A menu that only adds items would already show two titles at the second step. A menu that hides items and never shows them again would fail the second step with an empty array, because the first step has already hidden the orders report. Duplicated items on a repeat visit would also fail the third step, because the comparison is on the whole array and not on whether a title is contained in it.

The titles have to be copied out after each visit, before the next call changes the menu. A lazy query over DropDownItems would be evaluated at assertion time and would report the final state three times, so ShownPrintForms calls ToArray inside the loop. The availability filter is the same one the test uses now.

For the start page I add a test that opens the window three times on one OperatorConfig. The first opening selects index 1. The second only checks that index 1 is already selected, and then OK is pressed, because the helper clicks the accept button after every callback. StartupPage must still be "tabCompetitions". The third opening selects index 0, and StartupPage must become "lastOpened". That last step shows that an explicit return to the default replaces the stored tab, which differs from the untouched fresh config.

All of these openings need the same pair of choices, which the two current tests each spell out in full. I move the pair into StartPageSettings, which builds a new UC_ClientOperatorSettings on every call. A shared page instance would be shorter, but a page shown in a window that has since closed is probably disposed along with it. A leftover control could also still hold the old selection and make the reopening check pass for the wrong reason.

For the popup switches, the current test checks that NEW_EXPLANATION_REQUEST is off and NEW_DOCUMENT is on after loading. Any other message in the CheckedListBox could be flipped and nothing would notice. I do not want to assert that every message defaults to on, because these lines do not establish that. Instead ReadSwitches records what the list shows right after the one switch is cleared, and the window reopened on the loaded PopupConfig must show exactly the same map of names to states.

Take an example with the two messages the test names. After the edit the recorded map has NEW_EXPLANATION_REQUEST as false and NEW_DOCUMENT as true, plus whatever other messages the list holds. The present assertions would pass even if a reopened page drew NEW_EXPLANATION_REQUEST as checked, since they ask GetShowProperty and never look at the control. The new comparison fails in that case, and also when a third message changes state on the way through the file.

The same reopened window then turns NEW_EXPLANATION_REQUEST back on, and the config is written to the same path and loaded into another new PopupConfig. Storing false and storing true again can go through different paths, for example if an entry exists only for disabled messages, so the way back deserves its own check. NEW_DOCUMENT is asserted once more to show that it did not move. This relies on Write replacing an existing file, which is the natural reading for a settings file but still has to be checked on the first run.

I keep this inside the existing popup test and do not start a separate one. It needs the file that test has just written, and the finally there already deletes that path, so a second write adds no cleanup. SetSwitch takes over the lookup by PopupMessage name because switching off and switching on both need it. If the name is missing, FindIndex still gives -1 and SetItemChecked throws, as it would now.

None of this touches the client code, and the existing expected values all stay. What has to be confirmed by running is that the product really behaves this way on the second use. If the menu or a page fails one of the new checks, that is a finding about the feature and not a reason to soften the test. The header comment also gains a sentence, since it describes what the tests cover and would otherwise leave out the repeated use.

@@ -4,7 +4,8 @@
  * is built from a report list placed in ClientReport's static field by reflection. The settings
  * window is opened with a registered config page, a callback edits its controls, and OK is
  * pressed. The settings tests check what ends up in OperatorConfig, and what PopupConfig keeps
- * after being written to a file and loaded back.
+ * after being written to a file and loaded back. Both features are also used repeatedly: the menu
+ * moves from one register to another, and the window is reopened on settings it has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         [Fact]
         public void ReportMenu_ShowsPrintFormsOfRegisterNotNamedAtLoad()
         {
+            // The orders report belongs to another register, so it must be hidden.
+            Assert.Equal(new[] { "Торги ЗМО" }, ShownPrintForms("ZMOcompetitions").Single());
+        }
+
+        [Fact]
+        public void ReportMenu_FollowsSwitchingBetweenRegisters()
+        {
+            var shown = ShownPrintForms("ZMOcompetitions", "orders", "ZMOcompetitions");
+
+            Assert.Equal(new[] { "Торги ЗМО" }, shown[0]);
+            Assert.Equal(new[] { "Заказы" }, shown[1]);
+            // Coming back must show the form hidden by the previous step, and only once.
+            Assert.Equal(new[] { "Торги ЗМО" }, shown[2]);
+        }
+
+        /// <summary>
+        /// Видимые пункты одного и того же меню после перехода в каждый из разделов registers по очереди.
+        /// </summary>
+        private static List<string[]> ShownPrintForms(params string[] registers)
+        {
             // The static report list is swapped by reflection and set back to null in finally, so
             // no other test sees these reports.
             var list = typeof(ClientReport).GetField("_list", BindingFlags.NonPublic | BindingFlags.Static);
@@ -62,11 +83,14 @@
                 // MainForm.RationingTabsAndMenu: меню строится для этих разделов; вкладка торгов ЗМО (MainForm.MenuHandlers) спрашивает "ZMOcompetitions".
                 var reportMenu = new ReportMenu(new[] { "orders", "competitions", "plan", "comp_doc", "coopcomptemplate", "purchase", "dogovors", "checklist", "standardtemplate", "preliminaryorder" });
                 reportMenu.LoadReportMenu(menu);
-                reportMenu.PopulateReportMenu("ZMOcompetitions", name => null, 1);
-
-                // Only items left Available count, so the orders report, which belongs to another
-                // register, must be hidden.
-                Assert.Equal(new[] { "Торги ЗМО" }, menu.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
+                var shown = new List<string[]>();
+                foreach (string register in registers)
+                {
+                    reportMenu.PopulateReportMenu(register, name => null, 1);
+                    // Only items left Available count; they are copied before the next register changes them.
+                    shown.Add(menu.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray());
+                }
+                return shown;
             }
             finally
             {
@@ -99,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Новая страница настроек с выбором начальной страницы: 0 - "lastOpened", 1 - "tabCompetitions".
+        /// </summary>
+        private static UC_ClientOperatorSettings StartPageSettings()
+        {
+            return new UC_ClientOperatorSettings(new Dictionary<string, string> { { "lastOpened", "Последняя открытая" }, { "tabCompetitions", "Торги" } });
+        }
+
+        /// <summary>
+        /// Переключатели всплывающих сообщений, как их показывает окно: имя сообщения - включено ли.
+        /// </summary>
+        private static Dictionary<string, bool> ReadSwitches(List<Control> editors)
+        {
+            var switches = editors.OfType<CheckedListBox>().Single();
+            return Enumerable.Range(0, switches.Items.Count)
+                .ToDictionary(i => ((PopupMessage)switches.Items[i]).Name, i => switches.GetItemChecked(i));
+        }
+
+        private static void SetSwitch(List<Control> editors, string name, bool value)
+        {
+            var switches = editors.OfType<CheckedListBox>().Single();
+            // The message is found by name rather than by position in the list.
+            switches.SetItemChecked(switches.Items.Cast<PopupMessage>().ToList().FindIndex(m => m.Name == name), value);
+        }
+
         [Fact]
         public void SettingsWindow_SavesStartPageTabNameAndPopupSwitch()
         {
@@ -107,16 +156,14 @@
             var popup = new PopupConfig();
             try
             {
-                // Index 1 is the second entry of the dictionary, which the assertion expects to be
-                // "tabCompetitions".
-                EditSettings(config, new UC_ClientOperatorSettings(new Dictionary<string, string> { { "lastOpened", "Последняя открытая" }, { "tabCompetitions", "Торги" } }),
-                    editors => editors.OfType<ComboBox>().Single().SelectedIndex = 1);
+                // Index 1 is the second entry of StartPageSettings, "tabCompetitions".
+                EditSettings(config, StartPageSettings(), editors => editors.OfType<ComboBox>().Single().SelectedIndex = 1);
+                Dictionary<string, bool> expected = null;
                 EditSettings(popup, new UC_PopupSettings(), editors =>
                 {
-                    var switches = editors.OfType<CheckedListBox>().Single();
-                    // Only NEW_EXPLANATION_REQUEST is unchecked, found by name rather than by
-                    // position in the list.
-                    switches.SetItemChecked(switches.Items.Cast<PopupMessage>().ToList().FindIndex(m => m.Name == "NEW_EXPLANATION_REQUEST"), false);
+                    // Only NEW_EXPLANATION_REQUEST is unchecked, the rest stay as the window shows them.
+                    SetSwitch(editors, "NEW_EXPLANATION_REQUEST", false);
+                    expected = ReadSwitches(editors);
                 });
                 // Writing the file and loading it into a new PopupConfig checks that the switch
                 // persists, not just the in-memory object.
@@ -127,6 +174,20 @@
                 Assert.Equal("tabCompetitions", config.StartupPage);
                 Assert.False(saved.GetShowProperty("NEW_EXPLANATION_REQUEST"));
                 Assert.True(saved.GetShowProperty("NEW_DOCUMENT"));
+
+                // The window reopened on the loaded settings shows every switch as it was left, and
+                // the disabled one can be turned on again.
+                EditSettings(saved, new UC_PopupSettings(), editors =>
+                {
+                    Assert.Equal(expected, ReadSwitches(editors));
+                    SetSwitch(editors, "NEW_EXPLANATION_REQUEST", true);
+                });
+                saved.Write(file);
+                var restored = new PopupConfig();
+                restored.Load(file);
+
+                Assert.True(restored.GetShowProperty("NEW_EXPLANATION_REQUEST"));
+                Assert.True(restored.GetShowProperty("NEW_DOCUMENT"));
             }
             finally
             {
@@ -139,8 +200,22 @@
         {
             var config = new OperatorConfig();
             // No editor is changed, so the start page falls back to "lastOpened".
-            EditSettings(config, new UC_ClientOperatorSettings(new Dictionary<string, string> { { "lastOpened", "Последняя открытая" }, { "tabCompetitions", "Торги" } }), editors => { });
-
+            EditSettings(config, StartPageSettings(), editors => { });
+
+            Assert.Equal("lastOpened", config.StartupPage);
+        }
+
+        [Fact]
+        public void SettingsWindow_ReopenedShowsSavedStartPageAndCanResetIt()
+        {
+            var config = new OperatorConfig();
+            EditSettings(config, StartPageSettings(), editors => editors.OfType<ComboBox>().Single().SelectedIndex = 1);
+
+            // OK without changes must keep the saved tab, not fall back to "lastOpened".
+            EditSettings(config, StartPageSettings(), editors => Assert.Equal(1, editors.OfType<ComboBox>().Single().SelectedIndex));
+            Assert.Equal("tabCompetitions", config.StartupPage);
+
+            EditSettings(config, StartPageSettings(), editors => editors.OfType<ComboBox>().Single().SelectedIndex = 0);
             Assert.Equal("lastOpened", config.StartupPage);
         }
     }
